The item icon says very little about a running cooldown. The overlay is either there or gone, with one label beside it, so a player scanning a row cannot see how far along each item is. When a cooldown ends, the overlay just disappears and nothing says the item is usable again. We want the icon to show cooldown progress as a shrinking fill, and to flag an item whose cooldown has just finished until it is clicked or cools down again. Prefabs without the new visuals must keep working, and the polled value must not change.

The icon has two fields for the cooldown, rootCdTime and labelCdTime, and a single number behind them, leftCdTime. That number is overwritten on every reading: once from itemInfo.RemainTime when the icon is bound, and then from ItemBag.GetItemLeftCdTime on every call to UpdateLeftCdTime. After each reading the overlay object is switched according to whether the number is positive. That is all the icon keeps, and it explains the gap.

Because the previous reading is lost as soon as the new one arrives, the icon cannot tell a cooldown that has just ended from one that never ran. Both are simply a value of zero or less with the overlay off. It also has nothing to compare the current value with, so it cannot express progress. Both wishes come down to the same need: each reading has to be looked at next to the one before it.

So I put a single method, TrackCooldown, in the path of both readings. It takes the new number, compares it with the old leftCdTime, updates the marker, stores the number and only then updates the mask. The two assignments become calls to it, and the overlay switching after them still sees leftCdTime holding the fresh reading. UpdateLeftCdTime still ends by returning leftCdTime, which matters because ItemGroupRenderer takes that result into a local of its own.

Progress needs a full length to divide by. Both sources are read here as a remaining time only, and I do not want to guess at some configured duration on the item. The first positive reading of a cooldown therefore becomes _cdTotal, and the mask is full at that value. The cost is that an icon bound halfway through a cooldown starts with a full mask and drains from there. I accept that, since the mask still reaches empty at the right moment, and the label is there for anyone who wants the figure.

Take readings of 60, 45 and 0 for one item. Today the overlay is on, on and off, and besides that only the label text changes. With the new lines, 60 sets _cdTotal to 60 and the fill to 1, 45 gives a fill of 0.75, and 0 hides the mask and shows the ready marker. The values stored in leftCdTime are 60, 45 and 0 in both cases.

The next question is when a cooldown counts as a new one. Starting from zero or below is the plain case. An item can also be put back on cooldown between two polls, so that the value jumps upwards without ever being seen at zero. If the last reading is 10 and the next is 30, with _cdTotal still at 60, the mask would open the new cooldown half full. A rise therefore resets _cdTotal, here to 30, and the fill returns to 1.

Treating every rise that way would be too eager. Remaining times are probably derived from a clock that can be corrected, and a step from 45 to 46 should not snap the mask back to full. I allow a rise of one second, held in CD_RESTART_GAP, before calling it a restart. With _cdTotal at 60, a reading of 46 after 45 gives a fill of about 0.77. If the drift comes right at the start, 61 after 60, the ratio would exceed one, so it is clamped.

Keeping only the largest value seen would be simpler, but it fails the 10 to 30 case above. Counting down locally between polls would make the mask smoother, but the comment in UpdateLeftCdTime says outright that the live value is read from ItemBag instead of being counted down, and I want to respect that. The mask therefore moves in steps, as often as the icon is polled, and an icon nobody polls keeps the fill it had when it was bound.

Remembering a previous reading brings a risk that the present code does not have, which is mixing up items. If an icon at 40 seconds is bound to another item that has none, the naive comparison would announce that second item as ready. TrackCooldown therefore remembers which ItemID its numbers belong to and clears them when the id changes. I do this check in the shared method and not only in SetData, because ItemID is evaluated again on each poll and the check then covers both paths.

Binding the same item again is different. A row refresh should not refill the mask or drop the marker, so with an unchanged id the numbers stay. Dispose does clear them, though. Otherwise an icon that is put away during a cooldown and later bound to the same item would claim that the cooldown had just finished, when it may have ended long before. The reset runs after base.Dispose, and the marker is touched only through a null check, which in Unity also covers an object that has already been destroyed.

The ready marker goes away in four situations: on a click, when a new cooldown is read, when the icon changes item, and on Dispose. The click handler already hides newTip, so it is the natural place to acknowledge this marker too, and its comment has to mention both. The marker must not be placed inside rootCdTime in the prefab, because that object is switched off on the very reading that raises it. I note this on the field, since it is the easiest mistake to make when wiring it up.

Both visuals are public fields in the same manner as newTip and rootCdTime, and both may be left empty. With neither assigned, no additional object is touched and the icon looks as it does now. The mask has to be a sprite of the filled type for fillAmount to have any visible effect. I leave that setting to the prefab, because the artist picks the fill direction and shape there too.

One thing still has to be checked outside this class: whether itemInfo.RemainTime and ItemBag.GetItemLeftCdTime agree for the same item. If the first were positive while the second is already zero, the first poll after binding would raise the marker for a cooldown that was not really running. They probably describe the same state, as both feed leftCdTime today, but the marker makes a disagreement more noticeable than it is now.

A test should feed sequences of readings and look at the fill and the marker: 60, 45, 0 for the ordinary run; 10 then 30 for the restart; 45 then 46 for drift. It should also change the item in the middle of a cooldown and expect no marker, bind an item that is not cooling down and expect no marker, and click a ready icon and expect the marker to go. A last case leaves both visuals unassigned and asserts that UpdateLeftCdTime returns exactly what ItemBag reports.

@@ -2,7 +2,8 @@
  * Icon for one item in an item row. After the base icon is set up, it shows a level-requirement
  * label, the item background, a new-item marker and a cooldown overlay. A click toggles its
  * selection and reports the item id through OnSelectedItemDelegate, and UpdateLeftCdTime is polled
- * to refresh the cooldown.
+ * to refresh the cooldown. While a cooldown runs an optional mask drains with it, and an optional
+ * marker flags the item once that cooldown has ended.
  */
 using System;
 using DB;
@@ -17,12 +18,26 @@
     public GameObject newTip;
     public GameObject rootCdTime;
     public UILabel labelCdTime;
+    // Optional sprite of the filled type; drains from full to empty while the cooldown runs.
+    public UISprite cdMask;
+    // Optional marker for a cooldown that has just ended. Keep it outside rootCdTime, which is
+    // hidden at that moment.
+    public GameObject readyTip;
+
+    // A rise of the remaining time beyond this many seconds is a new cooldown, not clock drift.
+    private const int CD_RESTART_GAP = 1;
 
     private bool _selected = false;
     /// <summary>
     /// Remaining cooldown as last read; a positive value means the cooldown overlay is shown.
     /// </summary>
     protected int leftCdTime = 0;
+    /// <summary>
+    /// First reading of the running cooldown; the mask is full at this value.
+    /// </summary>
+    private int _cdTotal = 0;
+    // Item that leftCdTime and _cdTotal belong to.
+    private int _cdItemId = 0;
     public UITexture background;
 
     #region 接口实现
@@ -30,6 +45,8 @@
     {
         base.Dispose();
         OnSelectedItemDelegate = null;
+        // A cooldown that ends while the icon is put away must not be announced later.
+        ResetCooldown();
     }
 
     public override void SetData(string[] contents, string path)
@@ -56,7 +73,7 @@
 
         NGUITools.SetActive(newTip, ItemBag.Instance.IsNewItem(this.ItemID));
 
-        this.leftCdTime = itemInfo.RemainTime;
+        TrackCooldown(itemInfo.RemainTime);
         if (this.rootCdTime != null)
         {
             NGUITools.SetActive(this.rootCdTime, leftCdTime > 0);
@@ -71,7 +88,7 @@
     public int UpdateLeftCdTime()
     {
         // Reads the live cooldown from ItemBag rather than counting leftCdTime down.
-        this.leftCdTime = ItemBag.GetItemLeftCdTime(ItemID);
+        TrackCooldown(ItemBag.GetItemLeftCdTime(ItemID));
         if (this.leftCdTime <= 0)
         {
             NGUITools.SetActive(this.rootCdTime, false);
@@ -82,6 +99,65 @@
             this.labelCdTime.text = Utils.XLAT("id_cooldown") + Utils.FormatTime(leftCdTime, false, false);
         }
         return leftCdTime;
+    }
+
+    /// <summary>
+    /// Compares a new reading with the previous one, updates mask and marker, and stores it.
+    /// </summary>
+    private void TrackCooldown(int seconds)
+    {
+        int itemId = this.ItemID;
+        if (_cdItemId != itemId)
+        {
+            ResetCooldown();
+            _cdItemId = itemId;
+        }
+
+        bool wasRunning = this.leftCdTime > 0;
+        if (seconds > 0)
+        {
+            // Readings carry only the remaining time, so the first one marks the full mask.
+            if (!wasRunning || seconds > this.leftCdTime + CD_RESTART_GAP)
+            {
+                this._cdTotal = seconds;
+            }
+            SetReadyTip(false);
+        }
+        else if (wasRunning)
+        {
+            SetReadyTip(true);
+        }
+
+        this.leftCdTime = seconds;
+        UpdateCdMask();
+    }
+
+    private void UpdateCdMask()
+    {
+        if (this.cdMask != null)
+        {
+            NGUITools.SetActive(this.cdMask.gameObject, leftCdTime > 0);
+            if (leftCdTime > 0)
+            {
+                // Drift can lift a reading slightly above the first one.
+                this.cdMask.fillAmount = Mathf.Clamp01((float)leftCdTime / _cdTotal);
+            }
+        }
+    }
+
+    private void ResetCooldown()
+    {
+        this.leftCdTime = 0;
+        this._cdTotal = 0;
+        SetReadyTip(false);
+    }
+
+    private void SetReadyTip(bool visible)
+    {
+        if (this.readyTip != null)
+        {
+            NGUITools.SetActive(this.readyTip, visible);
+        }
     }
 
     public bool Selected
@@ -118,9 +194,10 @@
     public void OnItemClickHandler()
     {
         // Selection flips before the delegate runs so the listener sees the new state; a click
-        // also clears the new-item marker.
+        // also clears the new-item and ready markers.
         this.Selected = !this.Selected;
         NGUITools.SetActive(this.newTip, false);
+        SetReadyTip(false);
         ItemBag.Instance.RemoveNew(ItemID);
         if (this.OnSelectedItemDelegate != null)
         {
